The article list parser only works when the page markup is laid out exactly as it expects. If a class attribute carries an extra class name or stray spaces, or if a link label or an author/count span is wrapped in spaces, line breaks or `&nbsp;`, that part of the page is silently lost. The thread list, the paging links or the author and counts come back empty.

Parsing should tolerate this incidental whitespace and entity padding, while keeping the existing selection rules. Thread titles, author text and extracted links should come out decoded and trimmed. Anchors with a blank text or blank href should be treated as missing.

The parser finds its three regions of interest by comparing the whole `class` attribute with a literal. The thread list needs a value of exactly "p", the paging links "lk", and the compose link "p3". A div written as `class="p "` or `class="p list"` is a perfectly ordinary way for a page to say "this div has class p", yet `n.Attributes["class"].Value == "p"` rejects it. For the thread list that is the worst case: `divAuthorList.Length != 1` returns early, so the whole list comes back empty even though the threads are on the page.

The paging labels have the same weakness. `n.InnerText.Equals("下一页")` compares the raw inner text, entities and all. Take `<div class="lk"><a href="?page=2"> 下一页 </a></div>`. The inner text is " 下一页 ", so nothing matches and `NextPageLink` stays null. An anchor written as `&nbsp;下一页` fails too, because HtmlAgilityPack leaves the entity in `InnerText`. The switch then compares `n.InnerText` again, so even a looser filter would fall through the switch without assigning anything.

The author span is handled by `AuthorInfo.Trim(new char[] { '(', ')' })` and then a split on a single space. `Trim` with a character array removes only those characters, so any whitespace outside the parentheses blocks the trim on that side. Take a span whose text is " (12/3 xyz)". The leading space stops the trim at the start, and only the closing parenthesis is removed. That leaves " (12/3 xyz", which splits into "", "(12/3" and "xyz". That is three parts, so neither the author nor the counts are set. A span laid out over several lines has newlines at both ends, so the trim removes nothing and it splits into "\n(12/3" and "xyz)\n", setting the author to "xyz)\n" and the read count to 0.

Thread titles and links are taken raw as well. The title is decoded but not trimmed, so a title written across lines keeps its surrounding line breaks. The guard `thrTitle != null && thrLink != null` is also weaker than its own comment, which says a paragraph is kept only when the anchor "has both text and an href". `InnerText` is never null, so an anchor with no text at all still produces a thread with an empty title. An `href=""` still passes and gets resolved against the page URL, which almost certainly just yields the page itself rather than a thread. The same holds for the paging and compose links, where only a missing href is skipped and an empty one is accepted.

The fix has two pieces, each used in several places. The first is a small class test that splits the `class` value on whitespace and checks whether the wanted name is one of the tokens. This is the standard HTML meaning of a class attribute. I prefer it to trimming the value and comparing it whole, because trimming would still miss `class="p list"`. I also prefer it to a plain substring check, which would make "p" match "p3" and "lk" match anything containing those letters. The thread list, the lk divs and the p3 div all go through this one test, so the three selectors cannot drift apart again.

The second piece is a normalizer that HTML-decodes a string and then trims it. Decoding first matters. `&nbsp;` decodes to U+00A0, and `string.Trim()` removes it because it counts as white space, so `&nbsp;下一页` normalizes to exactly "下一页". The file already calls `HttpUtility.HtmlDecode` in this same way, so no new dependency is needed. The normalizer returns null for null input, so the existing "no href attribute" branches keep meaning what they mean now.

In the thread loop, both title and href go through the normalizer. The guard becomes a non-empty check on both, which finally matches what its comment claims. Since the href is already decoded at that point, the `ApplyRelativeurl` call takes it directly instead of decoding a second time. The title assignment uses the normalized title. That avoids double-decoding, which would otherwise turn a literal `&amp;lt;` in a title into "<". Each value is still decoded exactly once, as it is today.

For the paging links, the query computes the normalized label once with a `let` and filters on it. It carries the node and the label together, so the switch runs on the same normalized label the filter used and cannot disagree with it. The href is normalized, an empty one is skipped like a missing one, and the rest is unchanged. The "last one wins" rule for repeated labels across several lk divs stays as it is, because the loop still assigns in document order.

For the compose link, only the first p3 div is still searched, and the first anchor whose text contains "发帖" still wins. The text check now runs on the normalized text. This matters only when the label is entity-encoded, because a substring check already ignores surrounding spaces. The href gets the same normalize-and-skip-if-empty treatment as the others.

In `ParseAuthorInfo` I normalize first, then trim the parentheses, then trim once more. The second trim covers text like "( 12/3 xyz )", where the spaces sit just inside the brackets. I deliberately keep the split on a single space and the rule that more than two parts sets nothing. That rule is documented in the comment, and an author name containing a space cannot be told apart from a malformed span anyway. The count parsing stays on `int.TryParse`, which already accepts surrounding whitespace and falls back to 0. One visible consequence is that the author text is now entity-decoded, so an author shown as "a&amp;b" comes out as "a&b" rather than the raw entity. That matches how titles have always been treated.

Worked through with the new lines, `<div class="p ">` with one paragraph `<p><a href="t?id=1">帖一</a><span>\n(12/3 xyz)\n</span></p>` now yields one thread. Its title is "帖一", its author "xyz", with ReadCount 12 and ReplyCount 3. Today the same page yields an empty list. `<a href="?page=2"> 下一页 </a>` inside an lk div now sets `NextPageLink` to the resolved `?page=2`, where today it is null.

The "exactly one div" rule for the thread list stays. What changes is which divs count as having class p, so a page with one div whose class list contains p and another with exactly "p" now has two, and the list stays empty. That is the documented behaviour applied consistently. A div with `class="p p3"` now counts for both the thread list and the compose link, which is the correct reading of such markup. The header comment and the inline comments describe exact equality and the raw trim, so they have to be reworded to say "class list contains", "decoded and trimmed text" and "non-blank href".

Callers that read the four link properties and iterate `ArticleThrdList` keep the same types and the same null-when-absent behaviour. The two deliberate differences are that blank-text or blank-href anchors no longer produce threads or links, and that author text is decoded. A page whose second thread has no author span still gives a null author and zero counts. A page without next or compose anchors still leaves those properties null.

A test should pin down several cases. A class attribute with trailing space and one with an extra class name should both be found. A "p3" div must not be picked up as "p". Padded and `&nbsp;`-prefixed paging labels should resolve. An author span with surrounding newlines and spaces inside the parentheses should parse, while one with a doubled inner space should still set nothing. An anchor with `href=""` should not produce a thread or a paging link.

@@ -1,9 +1,11 @@
 /*
  * Reads one page listing article threads from its HTML. The constructor keeps the page URL, which
  * is passed with every extracted link to Utilities.ApplyRelativeurl. Parse loads the HTML and
- * fills ArticleThrdList from the single div with class p. It then reads the paging links from divs
- * with class lk and the new-post link from the first div with class p3. Results come out through
- * the public properties. Errors are logged and leave whatever was filled before them.
+ * fills ArticleThrdList from the single div whose class list contains p. It then reads the paging
+ * links from divs whose class list contains lk and the new-post link from the first div whose class
+ * list contains p3. Texts and links are HTML-decoded and trimmed before they are matched or kept,
+ * and blank links count as missing. Results come out through the public properties. Errors are
+ * logged and leave whatever was filled before them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,12 @@
 		private void ParseArticeThreadList(HtmlDocument doc)
 		{
 			var divs = from n in doc.DocumentNode.Descendants("div")
-					   where n.Attributes.Contains("class") && n.Attributes["class"].Value == "p"
+					   where HasClass(n, "p")
 					   select n;
 			var divAuthorList = divs.ToArray();
-			// The class must equal p exactly, and threads are read only when exactly one such div
-			// exists; none or several leave ArticleThrdList empty.
+			// The class list must contain p as a separate name (extra names and spaces are allowed),
+			// and threads are read only when exactly one such div exists; none or several leave
+			// ArticleThrdList empty.
 			if (divAuthorList.Length != 1)
 				return;
 
@@ -78,17 +81,18 @@
 				thrLink = null;
 				if(tempc!=null)
 				{
-					thrTitle = tempc.InnerText;
-					thrLink = tempc.Attributes.Contains("href") ? tempc.Attributes["href"].Value : null;
-				}
-				// A paragraph is kept only when its first anchor has both text and an href. The
-				// href is HTML-decoded before it is combined with the page URL.
-				if (thrTitle != null && thrLink != null)
-				{
-					thrLink = Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(thrLink));
+					thrTitle = NormalizeText(tempc.InnerText);
+					thrLink = tempc.Attributes.Contains("href") ? NormalizeText(tempc.Attributes["href"].Value) : null;
+				}
+				// A paragraph is kept only when its first anchor has non-blank text and a non-blank
+				// href. Both are HTML-decoded and trimmed, and the href is then combined with the
+				// page URL.
+				if (!string.IsNullOrEmpty(thrTitle) && !string.IsNullOrEmpty(thrLink))
+				{
+					thrLink = Utilities.ApplyRelativeurl(_curUrl, thrLink);
 					ArticleThreadInfo thrd = new ArticleThreadInfo();
 
-					thrd.Title = HttpUtility.HtmlDecode(thrTitle);
+					thrd.Title = thrTitle;
 					thrd.Link = thrLink;
 					var spanAuthor = n.ChildNodes.FirstOrDefault(x => x.Name == "span");
 					if (spanAuthor != null)
@@ -106,9 +110,11 @@
 			if (thrd == null || string.IsNullOrEmpty(AuthorInfo))
 				return;
 			// Example: (12/3 xyz) trims to 12/3 xyz and splits into 12/3 and xyz, giving author
-			// xyz, 12 reads and 3 replies. Trim removes only parentheses at the ends, and any
-			// extra space makes more than two parts, so then nothing is set.
-			var authorString = AuthorInfo.Trim(new char[] { '(', ')' });
+			// xyz, 12 reads and 3 replies. The text is HTML-decoded first, and whitespace around
+			// it and just inside the parentheses is dropped, so " ( 12/3 xyz ) " reads the same.
+			// Any extra space between the counts and the author makes more than two parts, so then
+			// nothing is set.
+			var authorString = NormalizeText(AuthorInfo).Trim(new char[] { '(', ')' }).Trim();
 			var arry = authorString.Split(new char[] { ' ' });
 			if (arry.Length == 2)
 			{
@@ -134,28 +140,31 @@
 		{
 			//解析下一页/上一页
 			var divstyle = from n in doc.DocumentNode.Descendants("div")
-						   where n.Attributes.Contains("class") && n.Attributes["class"].Value == "lk"
+						   where HasClass(n, "lk")
 						   select n;
 
-			// Anchors are matched by exact text for the first, next and previous page. If several
-			// lk divs carry the same label, the last one wins.
+			// Anchors are matched by their decoded, trimmed text for the first, next and previous
+			// page. Anchors without a non-blank href are skipped. If several lk divs carry the same
+			// label, the last one wins.
 			foreach (var div in divstyle)
 			{
 				var alinks = from n in div.ChildNodes
-							 where n.Name == "a" && (n.InnerText.Equals("首页") || n.InnerText.Equals("下一页") || n.InnerText.Equals("上一页"))
-							 select n;
+							 where n.Name == "a"
+							 let label = NormalizeText(n.InnerText)
+							 where label == "首页" || label == "下一页" || label == "上一页"
+							 select new { Node = n, Label = label };
 				if (!alinks.Any())
 					continue;
 
-				foreach (var n in alinks)
-				{
-					string href = n.Attributes.Contains("href") ? n.Attributes["href"].Value : null;
-					if (href == null)
+				foreach (var item in alinks)
+				{
+					string href = item.Node.Attributes.Contains("href") ? NormalizeText(item.Node.Attributes["href"].Value) : null;
+					if (string.IsNullOrEmpty(href))
 						continue;
 
-					href = Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(href));
-
-					switch (n.InnerText)
+					href = Utilities.ApplyRelativeurl(_curUrl, href);
+
+					switch (item.Label)
 					{
 						case "首页":
 							FirstPageLink = href;
@@ -172,28 +181,55 @@
 
 			//解析发帖链接
 			var divstyles2 = (from n in doc.DocumentNode.Descendants("div")
-							  where n.Attributes.Contains("class") && n.Attributes["class"].Value == "p3"
+							  where HasClass(n, "p3")
 							  select n);
 			if (divstyles2 != null)
 			{
 				var divstyles2_array = divstyles2.ToArray();
 				if (divstyles2_array != null && divstyles2_array.Length > 0)
 				{
-					// Only the first p3 div is searched, and the first anchor whose text contains
-					// the post label supplies the compose link.
+					// Only the first div whose class list contains p3 is searched, and the first
+					// anchor whose decoded text contains the post label supplies the compose link,
+					// provided its href is not blank.
 					var alinks = from a in divstyles2_array[0].ChildNodes
-								 where a.Name == "a" && a.InnerText.Contains("发帖")
+								 where a.Name == "a" && NormalizeText(a.InnerText).Contains("发帖")
 								 select a;
 					if (alinks != null && alinks.Count() > 0)
 					{
-						var link = alinks.ToArray()[0].Attributes.Contains("href") ? alinks.ToArray()[0].Attributes["href"].Value : null;
-						if (link != null)
+						var link = alinks.ToArray()[0].Attributes.Contains("href") ? NormalizeText(alinks.ToArray()[0].Attributes["href"].Value) : null;
+						if (!string.IsNullOrEmpty(link))
 						{
-							ComposeNewPostLink = Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(link));
+							ComposeNewPostLink = Utilities.ApplyRelativeurl(_curUrl, link);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// 判断节点的 class 属性是否包含指定的类名
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="className"></param>
+		/// <returns></returns>
+		private static bool HasClass(HtmlNode node, string className)
+		{
+			if (!node.Attributes.Contains("class"))
+				return false;
+			var classes = node.Attributes["class"].Value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return classes.Contains(className);
+		}
+
+		/// <summary>
+		/// 解码 HTML 实体并去掉首尾空白
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string NormalizeText(string text)
+		{
+			if (text == null)
+				return null;
+			return HttpUtility.HtmlDecode(text).Trim();
+		}
 	}
 }
